TelrarioNetCoreHost.Initialize promises to return a boolean and never rethrow, yet an exception from the version notification or from the success or failure display still escapes it. The real outcome of the base initialization is then lost, and a failed notification also suppresses the display.

These two outputs are purely informational. A problem in either one should be logged, must not stop the other, and must leave the returned value exactly as the base initialization determined it. Otherwise a cosmetic failure can make a correctly initialized agent look broken. The comments should describe this behaviour.

Initialize wraps base.Initialize in a try block, logs any exception with Logger.Error and leaves success at false in that case. Its doc comment says that the exception is logged, not rethrown. That holds only for exceptions from the base call. The version notification and the display run in the finally block, and the catch clause of the same statement does not cover code in its own finally block.

In C#, an exception thrown inside a finally block leaves the method in place of whatever was going to happen next. Here the next step is return success. So if _netCoreEndOfLifeNotifier.WriteVersionNotification throws, the method never reaches the return, although success may already be true. The same applies to _catPrinter.DisplaySuccess and _catPrinter.DisplayFailure.

There is a second effect inside the block. The notification comes first and the display follows it with nothing in between to contain a failure. An exception from the notification therefore also skips the display, so the user sees neither message. The comment above these calls says that both happen whether base initialization succeeded, failed or threw, and that is not true when the first of them throws.

Take a base initialization that returns true and a notifier that throws an InvalidOperationException. Under the present lines success becomes true, the finally block starts, the exception leaves Initialize, DisplaySuccess is never called and the caller gets no boolean at all. Under the new lines the exception is caught and logged as a warning, DisplaySuccess is called and Initialize returns true.

Now take a base initialization that throws and a failure display that throws as well. At present the first exception is logged, success stays false, and then the exception from DisplayFailure reaches the caller, who is told about a printing problem instead of getting the failed result. With the change both exceptions are logged separately and the caller receives false, which is what the doc comment promises for a base that throws.

This matters to the caller because the host is built at startup through WrappedTelrarioHostBuilder.InitializeOnce for TelrarioNetCoreHost, which produces a BuildOutcome. That builder probably reads the boolean and may treat an exception differently; how it does so still has to be checked. Either way, a failure to print a banner says nothing about whether the agent is ready, so it should not be what the builder reacts to.

The simplest alternative is to move the two outputs into the existing try block after the base call. That would be wrong, because a base exception would then skip them, and the finally block exists precisely so that they run in that case too. Another option is one try and catch around both outputs inside finally. That would protect the return value, but a failed notification would still suppress the display. Each output needs its own boundary, so I give each one a small private method with its own catch: ReportRuntimeVersion for the notification and DisplayInitializationResult for the display. The finally block then stays short, with two calls in the same order as now.

I catch Exception in both methods, as Initialize already does for the base call, because I have no basis for a narrower list of what the notifier or the printer can throw. I log at warning level and not at error level, since the agent's state is not affected. Each message names the step that failed, so a log reader can tell these entries from the existing "Error in TelrarioNetCoreHost.Initialize" entry, which keeps its text and its level. If DisplaySuccess throws, I do not fall back to DisplayFailure, because that would report a failed initialization that did not happen. Partial output from a display that breaks halfway remains possible, and I accept that.

Three comments need attention. The header says that the notification and the display are always written, while the accurate statement is that both are always attempted. The summary on Initialize should say that neither output affects the result. The comment in the finally block should explain why nothing can leave it from these two calls, so that nobody later inlines them without their protection. When nothing throws, the sequence of calls and the returned value are the same as today, and the constructor and the signature of Initialize need no change.

A test should pin down four cases, using substitutes for the notifier and the printer and a base outcome that the test controls. A throwing notifier with a successful base must give true and exactly one DisplaySuccess call. A throwing notifier with a failed base must give false and one DisplayFailure call. A throwing DisplaySuccess must still give true without any call to DisplayFailure, and a throwing DisplayFailure must still give false. Controlling the base outcome probably takes some setup of the base class's dependencies, and that is where most of the test effort will go.

@@ -1,7 +1,8 @@
 /*
  * Hosts the agent inside an ASP.NET Core process on top of BaseTelrarioHost. Initialize runs the
- * base initialization and turns any exception into a failed result. Afterwards it always writes
- * the version notification and a success or failure display. CreateTelrarioMiddleware opens a new
+ * base initialization and turns any exception into a failed result. Afterwards it always attempts
+ * the version notification and a success or failure display. An exception in either of these two
+ * is logged; it does not change the result or stop the other. CreateTelrarioMiddleware opens a new
  * scope, prepares that scope's build context from the application builder, and resolves the
  * middleware from the same scope.
  */
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Returns false both when the base reports failure and when it throws. The exception is
-		/// logged, not rethrown.
+		/// logged, not rethrown. The version notification and the display do not affect the result:
+		/// an exception from either of them is logged, and the outcome of the base is still returned.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -74,11 +76,41 @@
 			}
 			finally
 			{
-				// This is in finally, so the notification and the display happen whether base
+				// This is in finally, so the notification and the display are attempted whether base
 				// initialization succeeded, failed or threw. success stays false unless
-				// base.Initialize returned true.
+				// base.Initialize returned true. Both methods log their own exceptions, because an
+				// exception that leaves this block would replace the result.
+				ReportRuntimeVersion();
+				DisplayInitializationResult(success);
+			}
+			
+			return success;
+		}
+
+		/// <summary>
+		/// Writes the version notification. It is informational only, so an exception is logged
+		/// and does not reach the caller.
+		/// </summary>
+		private void ReportRuntimeVersion()
+		{
+			try
+			{
 				_netCoreEndOfLifeNotifier.WriteVersionNotification();
+			}
+			catch (Exception e)
+			{
+				Logger.Warn(e, "Error writing the version notification in TelrarioNetCoreHost.Initialize");
+			}
+		}
 
+		/// <summary>
+		/// Displays the outcome of the base initialization. An exception is logged and does not
+		/// reach the caller. A broken success display does not fall back to the failure display.
+		/// </summary>
+		private void DisplayInitializationResult(bool success)
+		{
+			try
+			{
 				if (success)
 				{
 					_catPrinter.DisplaySuccess();
@@ -88,8 +120,10 @@
 					_catPrinter.DisplayFailure();
 				}
 			}
-			
-			return success;
+			catch (Exception e)
+			{
+				Logger.Warn(e, "Error displaying the result in TelrarioNetCoreHost.Initialize");
+			}
 		}
 
 		public WrappedTelrarioMiddleware CreateTelrarioMiddleware(
